The random unlock is only tested on a four-item store. Nothing checks how it behaves across a large catalogue, where a pick that gets slower or misses items with size would hurt most. We need a case at scale: one locked item among hundreds is always found, and a full store reports none.

The existing activeItemRandom test builds a four-item "hat" store and switches every id on except free % 4 + 1. It expects the call to return true, select that index and write 1 under its key. A second call then returns false and all four items are on. That is a good check of correctness, but it only ever has four slots. Any cost that grows with the store size, such as drawing random indices until an off one turns up, would never show. It probably matters in a real shop with many items, and the four-item loop cannot reveal it.

I don't want to change the forty-round loop. It resets PlayerPrefs every round on purpose so that each construction writes fresh defaults, and its checks must stay as they are. A separate fact with one large store is a better fit. It builds the store once, turns on every id except the last, and checks that the single candidate is found. This is the worst case for a random pick: 199 of 200 slots are taken.

For a store of 200, the defaults turn item 1 on and the rest off. The loop then switches on ids 1 through 199, so only id 200, at index 199, is off. activeItemRandom should return true, getIndexSelected should be 199, and the "hat_200" key should read 1. After that, nothing is free. The second call should return false, and getItems should be 200 ones. Under the four-item test today, free = 5 gives index 1. The new case adds index 199 of 200 to that, and the test pins down both the position and the "nothing left" answer at that size.

Building an array of 200 ones by hand is impractical, so the expected value comes from Enumerable.Repeat(...).ToArray(). That needs a System.Linq import. Nothing else in the file changes. World still gives each test an empty PlayerPrefs, so the new store starts from its defaults just as the others do.

@@ -9,6 +9,7 @@
 using GoogleMobileAds.Mediation;
 using Helpers;
 using Model;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -115,6 +116,22 @@
     }
 
     [Fact]
+    public void StorageItems_ActiveItemRandomFindsTheOneFreeItemInALargeStore()
+    {
+        const int count = 200;
+        StorageItems items = new StorageItems("hat", count);
+        // Every id but the last is turned on, so the pick has a single candidate among 200
+        // items, which is the slowest case for any pick that keeps drawing until it finds one off.
+        for (int id = 1; id < count; id++) items.activeItemId(true, id);
+        Assert.True(items.activeItemRandom());
+        Assert.Equal(count - 1, items.getIndexSelected());
+        Assert.Equal(1, PlayerPrefs.GetInt("hat_" + count));
+        // A full large store must still report that nothing is left to pick.
+        Assert.False(items.activeItemRandom());
+        Assert.Equal(Enumerable.Repeat(1, count).ToArray(), items.getItems());
+    }
+
+    [Fact]
     public void StorageItems_SelectsByIndexOrIdAndSavesTheSelection()
     {
         StorageItems items = new StorageItems("hat", 3);
